Importing a workbook into the material store always adds its rows as new, even when the store already holds the same material. Exporting the store, correcting prices and importing the file back therefore doubles every material, although adding one by hand refuses such a repeat.

The import should instead update the stored material with the same name, spec and price time, and add the rest. It should leave out rows without a material name, later repeats within the file, and rows matching several stored materials. The message should count what was left out, and stay empty when nothing was. Wholly blank rows are ignored, and a file without the 材料名称 column is refused with a message. The returned number counts rows added or updated.

ImportMaterial reads the workbook, then calls Insert for each row with OPERATOR, OPERATORID and EXIST = 1, counting the inserts that succeed. Nothing on that path looks at what the store already holds. The only outcome it reports is the number of rows added, and msg stays empty unless the file cannot be read.

AddMaterial follows a stricter rule. It refuses a blank name with 1001, and it refuses a material whose MATERIALNAME, SPEC and SUREPRICETIME match a row with EXIST = 1 with 1002, treating a null spec or time as empty. So the store already has a definition of "the same material", and the bulk way in ignores it.

The export makes the gap matter. The summary of ExportAllMaterial says its headers are the ones the import reads, which invites the natural way of revising prices: export, correct, import. Under the present loop that round trip leaves the old price and the new price side by side under one name, spec and price time, with no hint of which is right.

Take a store holding PE管, DN20, 2023-01 at 12.5, and a workbook row with the same three values and 13 as the price. Today the row is inserted, the method returns 1, and the store has two rows for that material. With the new behaviour the lookup finds one stored ID, that row's price becomes 13, the method still returns 1 and msg is empty.

I choose updating over refusing. Simply applying AddMaterial's refusal to each row would stop the doubling, but the corrected price would be thrown away, and that is the very thing the user came to import. The price time is part of the identity, so a price for a new time still becomes a row of its own, and the older price stays beside it.

To keep the two ways in from drifting apart, the condition itself moves into StoreCondition, which returns the where text and fills the parameter list. AddMaterial keeps its count query and its codes and only takes the condition from there. Arguments are evaluated left to right, so the list is filled before ToArray is called on it. The null handling of spec and time moves along with the condition.

The update statement in EditMaterial is also what the import needs: set the given columns where EXIST = 1 and the ID matches. I take it out as UpdateStoreMaterial with the same text and the same errMsg, and EditMaterial calls it with the values it already builds. The import passes only the columns its workbook has, so a sheet without 备注 leaves MARK as it is. A blank cell under a header that is present does clear the stored value, which is what someone editing an exported sheet would expect.

The name, spec and price time are left out of the update. They already match, and writing them could turn a stored null spec into an empty string for no gain. OPERATOR and OPERATORID are written, because the import records its rows as the user's, and they also guarantee that the set list is never empty.

Stores that have been through the old import may already hold several rows with one name, spec and price time, and those rows may differ in maker or price. Updating all of them would overwrite differences nobody asked to lose, and picking one would be a guess. So when the lookup returns more than one ID, the workbook row is left out and counted, and the user can settle the duplicates first.

Repeats within one file need their own treatment. Without it, a second row for a new material would find the row just inserted and quietly overwrite it. A set of the name, spec and time already read keeps the first and counts the later ones. The set compares text exactly, while the database's comparison may ignore case. Two spellings that differ only in case could therefore pass the set, and the later would update the earlier, which I accept as a rare leftover.

A second example shows the reporting. A workbook has three rows: one with a price but no name, and two for PE管, DN25, 2023-01, which the store lacks. Today all three are inserted if the database accepts them, and the result is 3. Now only the first DN25 row goes in, the result is 1, and msg reads 未导入：1行没有材料名称，1行在文件中重复. The reasons are grouped, so a long file still gives one short line.

Rows whose cells are all blank are passed over without being counted, since they are probably trailing rows of the sheet and reporting them would only be noise. If the sheet has no 材料名称 column at all, every row would be nameless, so the import stops at once and names the missing column.

The signature stays. The service takes the returned number as its count of processed rows and receives msg through the out parameter, so it compiles as before. What it does with a non-empty msg beside a positive count still has to be checked, which is why a fully successful import leaves msg empty as it does now. A failed lookup or write is counted as 写入失败 and the loop goes on, much as a failed insert is passed over today. RowValues is split out of the row-taking Insert, which still writes the same columns for any other caller of it.

Tests should pin the round trip first: importing the same workbook twice leaves the number of stored rows unchanged, and a changed price lands on the existing ID. Then a missing 备注 column keeps MARK, a null stored spec matches a blank cell, two stored twins are left untouched and counted, and a new price time adds a row. AddMaterial should still answer 1002 for a repeat, and EditMaterial should still change only a row with EXIST = 1.

@@ -114,13 +114,19 @@
             return sheet;
         }
 
-        /// <summary>A row of a workbook (its material headers) and the values given into the table.</summary>
-        private static int Insert(string table, DataRow row, Dictionary<string, object> values)
+        /// <summary>A row of a workbook (its material headers) by the columns it fills, with the values given over them.</summary>
+        private static Dictionary<string, object> RowValues(DataRow row, Dictionary<string, object> values)
         {
             Dictionary<string, object> all = row.Table.Columns.Cast<DataColumn>().ToDictionary(c => MaterialColumns[c.ColumnName], c => row[c] is DBNull ? null : row[c]);
             foreach (KeyValuePair<string, object> v in values)
                 all[v.Key] = v.Value;
-            return Insert(table, all);
+            return all;
+        }
+
+        /// <summary>A row of a workbook (its material headers) and the values given into the table.</summary>
+        private static int Insert(string table, DataRow row, Dictionary<string, object> values)
+        {
+            return Insert(table, RowValues(row, values));
         }
 
         private static int Insert(string table, Dictionary<string, object> values)
@@ -290,6 +296,15 @@
             };
         }
 
+        /// <summary>The condition of the store's rows that are the same material: the same name, spec and price time (none is as empty).</summary>
+        private static string StoreCondition(string name, string spec, string surePriceTime, List<DbParameter> ps)
+        {
+            ps.Add(P("name", name));
+            ps.Add(P("spec", spec ?? ""));
+            ps.Add(P("time", surePriceTime ?? ""));
+            return "EXIST = 1 and MATERIALNAME = " + N("name") + " and isnull(SPEC, '') = " + N("spec") + " and isnull(SUREPRICETIME, '') = " + N("time");
+        }
+
         /// <summary>A material added to the store: one of the same name, spec and price time already kept is refused.</summary>
         public int AddMaterial(ProjectMaterialStorage ml, out string statusCode, out string errMsg)
         {
@@ -300,8 +315,8 @@
                 errMsg = "材料名称不能为空";
                 return 0;
             }
-            if (Convert.ToInt32(Scalar("select count(*) from CIV_GCGL_METERPRO_MATERIAL_LIB where EXIST = 1 and MATERIALNAME = " + N("name") + " and isnull(SPEC, '') = " + N("spec") +
-                " and isnull(SUREPRICETIME, '') = " + N("time"), P("name", ml.MaterialName), P("spec", ml.Spec ?? ""), P("time", ml.SurePriceTime ?? ""))) > 0)
+            List<DbParameter> ps = new List<DbParameter>();
+            if (Convert.ToInt32(Scalar("select count(*) from CIV_GCGL_METERPRO_MATERIAL_LIB where " + StoreCondition(ml.MaterialName, ml.Spec, ml.SurePriceTime, ps), ps.ToArray())) > 0)
             {
                 statusCode = "1002";
                 errMsg = "材料库中已有此材料";
@@ -314,6 +329,14 @@
             return Math.Max(count, 0);
         }
 
+        /// <summary>The values given set in the store's material of the id; the other columns stay.</summary>
+        private static int UpdateStoreMaterial(int id, Dictionary<string, object> values, out string errMsg)
+        {
+            List<string> columns = values.Keys.ToList();
+            return Execute("update CIV_GCGL_METERPRO_MATERIAL_LIB set " + string.Join(", ", columns.Select((c, i) => c + " = " + N("v" + i))) + " where EXIST = 1 and ID = " + N("id"),
+                out errMsg, columns.Select((c, i) => P("v" + i, values[c])).Concat(new[] { P("id", id) }).ToArray());
+        }
+
         public int EditMaterial(ProjectMaterialStorage ml, out string statusCode, out string errMsg)
         {
             errMsg = "";
@@ -323,10 +346,7 @@
                 errMsg = "未指定材料";
                 return 0;
             }
-            Dictionary<string, object> values = StorageValues(ml);
-            List<string> columns = values.Keys.ToList();
-            int count = Execute("update CIV_GCGL_METERPRO_MATERIAL_LIB set " + string.Join(", ", columns.Select((c, i) => c + " = " + N("v" + i))) + " where EXIST = 1 and ID = " + N("id"),
-                out errMsg, columns.Select((c, i) => P("v" + i, values[c])).Concat(new[] { P("id", ml.ID) }).ToArray());
+            int count = UpdateStoreMaterial(ml.ID, StorageValues(ml), out errMsg);
             statusCode = count > 0 ? "0000" : "1004";
             return Math.Max(count, 0);
         }
@@ -349,7 +369,54 @@
             return Math.Max(count, 0);
         }
 
-        /// <summary>A workbook's materials added to the store as the user's; the rows added.</summary>
+        /// <summary>A column's value as text, empty when the workbook has no such column or the cell is blank.</summary>
+        private static string ValueText(Dictionary<string, object> values, string column)
+        {
+            object value;
+            return values.TryGetValue(column, out value) ? Convert.ToString(value) : "";
+        }
+
+        /// <summary>
+        /// A workbook row's values put into the store: the same material already kept is updated, else the row is added. Gives why
+        /// the row was left out, empty when it was written; read holds the materials the workbook has named so far.
+        /// </summary>
+        private static string ImportStoreRow(Dictionary<string, object> values, HashSet<Tuple<string, string, string>> read)
+        {
+            string name = ValueText(values, "MATERIALNAME");
+            string spec = ValueText(values, "SPEC");
+            string time = ValueText(values, "SUREPRICETIME");
+            if (string.IsNullOrWhiteSpace(name))
+                return "没有材料名称";
+            if (!read.Add(Tuple.Create(name, spec, time)))
+                return "在文件中重复";
+            List<DbParameter> ps = new List<DbParameter>();
+            DataTable stored = Query("select ID from CIV_GCGL_METERPRO_MATERIAL_LIB where " + StoreCondition(name, spec, time, ps), ps.ToArray());
+            if (stored == null)
+                return "写入失败";
+            // Which of several is meant can't be told, and they may differ in maker or price: they are left as they are.
+            if (stored.Rows.Count > 1)
+                return "在材料库中有多条相同材料";
+            int count;
+            if (stored.Rows.Count == 0)
+            {
+                values["EXIST"] = 1;
+                count = Insert("CIV_GCGL_METERPRO_MATERIAL_LIB", values);
+            }
+            else
+            {
+                // The columns that found the material already match.
+                foreach (string column in new[] { "MATERIALNAME", "SPEC", "SUREPRICETIME" })
+                    values.Remove(column);
+                string errMsg;
+                count = UpdateStoreMaterial(Int(stored.Rows[0], "ID"), values, out errMsg);
+            }
+            return count > 0 ? "" : "写入失败";
+        }
+
+        /// <summary>
+        /// A workbook's materials put into the store as the user's, those already kept (the same name, spec and price time) updated;
+        /// the rows added or updated. msg counts the rows left out by their reasons, empty when there are none.
+        /// </summary>
         public int ImportMaterial(string userID, string userName, string fileName, string filePath, out string msg)
         {
             msg = "";
@@ -359,16 +426,32 @@
                 msg = "文件不存在或无法读取";
                 return 0;
             }
+            if (!data.Columns.Contains("材料名称"))
+            {
+                msg = "文件中没有“材料名称”列";
+                return 0;
+            }
             int operatorId;
             int.TryParse(userID, out operatorId);
-            int added = 0;
+            int written = 0;
+            List<string> leftOut = new List<string>();
+            HashSet<Tuple<string, string, string>> read = new HashSet<Tuple<string, string, string>>();
             foreach (DataRow row in data.Rows)
-                if (Insert("CIV_GCGL_METERPRO_MATERIAL_LIB", row, new Dictionary<string, object> { { "OPERATOR", userName }, { "OPERATORID", operatorId }, { "EXIST", 1 } }) > 0)
-                    added++;
-            return added;
-        }
-
-        /// <summary>The material store exported to a workbook (its headers as the import reads them); the file's path.</summary>
+            {
+                if (row.ItemArray.All(v => string.IsNullOrWhiteSpace(Convert.ToString(v))))
+                    continue;
+                string reason = ImportStoreRow(RowValues(row, new Dictionary<string, object> { { "OPERATOR", userName }, { "OPERATORID", operatorId } }), read);
+                if (reason == "")
+                    written++;
+                else
+                    leftOut.Add(reason);
+            }
+            if (leftOut.Count > 0)
+                msg = "未导入：" + string.Join("，", leftOut.GroupBy(reason => reason).Select(g => g.Count() + "行" + g.Key));
+            return written;
+        }
+
+        /// <summary>The material store exported to a workbook (its headers as the import reads them, so a corrected copy can be imported back); the file's path.</summary>
         public List<string> ExportAllMaterial(string statusCode, string errMsg)
         {
             DataTable dt = Query("select TYPE as 类别, MATERIALNAME as 材料名称, MATERIALCODE as 材料编码, UNIT as 单位, SPEC as 规格型号, PRICE as 单价, SUREPRICETIME as 定价时间, " +
